Asking the app to show itself does not always put the main window on screen. If the window was minimized when it went away, the show command brings it back still minimized. If the command arrives before the window has ever been shown, nothing appears at all. In the minimized case the tray icon is nevertheless told that the main window is active, so the two disagree. A show command should always end with the window open on screen, and the tray icon should count the window as active only while it is visible and not minimized.

The handler for ShowAppCmd calls Show only when Visibility equals Hidden, and then calls Activate. That covers the ordinary round trip, where the window has hidden itself on losing keyboard focus and is asked to come back. Two other starting points fall through it, and both leave the user with no window after a command whose only purpose is to produce one.

The first is the minimized window. Minimizing takes keyboard focus away, so the window normally hides itself as well, and it ends up Hidden with WindowState still Minimized. The next ShowAppCmd passes the Hidden check and calls Show, but Show honours the stored state and displays the window minimized. Activate does not restore it either. If the window is minimized without having had focus, it stays Visible, Show is skipped, and Activate alone gives the same result.

The second is the window that has not been shown yet. A WPF Window starts with Visibility set to Collapsed, not Hidden, so the comparison is false, Show is skipped, and Activate has no displayed window to act on. Comparing against Visible instead covers Hidden and Collapsed together, and matches what the handler really wants to know. Calling Show unconditionally would also work, since it does nothing for a visible window, but the existing condition states the intent and only its test is wrong.

For the minimized case I set WindowState to Normal only when it is Minimized, so a window in any other state is left as it is. The order matters: I do this after Show, not before. While the window is hidden, a state assignment is mostly just recorded, and a later plain show need not bring the native window out of its minimized form. Once the window is displayed, the assignment really restores it. The cost is that it may exist minimized for an instant, which I accept. Activate stays last, so it acts on a window that is open.

The tray icon has a related fault. OnIsVisibleChanged copies the new visibility into IsMainWindowActive, yet a minimized WPF window still reports IsVisible as true. So the icon claims an active window while nothing is on screen. I want the flag to be true only when the window is visible and not minimized. That value depends on two things, so it has to be recomputed when either changes: a StateChanged subscription in the constructor joins the visibility handler, and both go through one UpdateTrayIcon method. StateChanged is the window's own event, so unlike the static SystemParameters subscription it needs no removal on Closed.

Take Hidden and Minimized as the starting point. Today the command calls Show, IsMainWindowActive becomes true, Activate runs, and WindowState is still Minimized. With the new logic Show makes IsVisible true while the state is Minimized, so the flag is written as false; the restore then raises StateChanged and the flag becomes true, with the window open. Starting from Collapsed and Normal, today's check fails and no Show happens; afterwards Show runs, the flag goes straight to true, and the restore step is skipped. Hidden and Normal behaves as it does now.

One visible difference is that IsMainWindowActive now turns false when the window is minimized without being hidden. Whatever reads it probably wants exactly that, given the name, but the tray icon's click handling should be checked for an assumption that false always means hidden. The flag may also be written twice during a restore, which a plain property should tolerate. When the DataContext is not a MainViewModel the icon is still left alone, as before.

A test on an STA thread should send ShowAppCmd to a window that was never shown, to one that was minimized and then hidden, and to one minimized but still visible. Each should end with Visibility Visible, WindowState Normal and IsMainWindowActive true. A further case should minimize a visible window and expect the flag to be false, then hide it from the normal state and expect false again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a window that docks to the right edge of the screen work area at full height,
- * hides when keyboard focus leaves it, and is shown and activated on a ShowAppCmd. It logs a UI
- * action naming whichever of three panels is visible: once on load, then each time a panel becomes
- * visible. Its visibility is mirrored onto the view model's tray icon. A static SystemParameters
- * subscription is made in the constructor and removed on Closed.
+ * hides when keyboard focus leaves it, and is shown, restored if minimized, and activated on a
+ * ShowAppCmd. It logs a UI action naming whichever of three panels is visible: once on load, then
+ * each time a panel becomes visible. Whether it is on screen, that is visible and not minimized,
+ * is mirrored onto the view model's tray icon. A static SystemParameters subscription is made in
+ * the constructor and removed on Closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         public MainView()
         {
             InitializeComponent();
+            // Minimizing does not change IsVisible, so the tray icon follows the state as well.
+            StateChanged += OnStateChanged;
             SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             // A static event holds a reference to its subscribers, so unsubscribing on Closed
             // keeps the closed window from staying reachable through SystemParameters.
@@ -51,11 +54,19 @@
         public Task Handle(ShowAppCmd a) =>
             SyncTask.Run(() =>
             {
-                // Show runs only when the window is Hidden; Activate runs in every case to bring
-                // the window forward.
-                if (Visibility.Hidden == Visibility)
+                // Show runs whenever the window is not Visible: it is Hidden after a Hide and
+                // Collapsed until it is first shown. Activate runs in every case to bring the
+                // window forward.
+                if (Visibility.Visible != Visibility)
                 {
                     Show();
+                }
+
+                // Neither Show nor Activate restores a minimized window. The state is set after
+                // Show so that it is applied to a window that is already displayed.
+                if (WindowState.Minimized == WindowState)
+                {
+                    WindowState = WindowState.Normal;
                 }
 
                 Activate();
@@ -124,6 +135,16 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateTrayIcon();
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            UpdateTrayIcon();
+        }
+
+        private void UpdateTrayIcon()
+        {
             var vm = DataContext as MainViewModel;
             // A DataContext that is not a MainViewModel leaves the tray icon untouched.
             if (vm is null)
@@ -131,10 +152,8 @@
                 return;
             }
 
-            if (e.NewValue is bool value)
-            {
-                vm.TrayIcon.IsMainWindowActive = value;
-            }
+            // IsVisible stays true for a minimized window, although nothing of it is on screen.
+            vm.TrayIcon.IsMainWindowActive = IsVisible && WindowState != WindowState.Minimized;
         }
     }
 
